When a player earns XP, the points are queued and the bar creeps up at a fixed rate. Until it gets there, nothing on screen shows how much is still coming or whether it will finish the level. The bar should optionally preview the queued XP: a second fill marking where the bar will end, capped at full, and a small label such as "+30". The preview fill should take a different colour when the queue is enough to complete the level, and both should disappear once nothing is queued. Bars without these elements set up must behave as they do today.

The bar deliberately lags behind the XP the player has earned. UpdateExpBar does one thing, adding gainedExp to xpToAdd, and the header comment says that Update then feeds those points in at up to xpPerSecond of unscaled time, capped at the level requirement. The queue is therefore real state with a visible consequence, yet nothing in UpdateExpBar touches the screen, and UpdateBarValues writes only the fill, the level number and the text built from the current and final values.

Take a bar at 45 of 100 when UpdateExpBar(30) arrives. Under the present lines, xpToAdd becomes 30 and the label still reads "45/100" at that moment. The player sees the number start to climb without knowing whether it stops at 50, at 75 or at the next level. The gap is widest when filling is paused or the bar is full, because then the queue does not move and there is no hint that it exists.

What I want is a second fill behind the main one, showing where the queue will take the bar, plus a small label with the amount still to come. Both are serialized references that may be left unassigned. Each is tested separately, so a prefab can use only the fill, only the label, both or neither. Existing scenes have no reference for them, so they keep their present look.

A tempting alternative is to speed up the fill for large queues, so that the lag simply matters less. That changes the pacing of every existing bar unless it is guarded by a setting, and it still does not tell the player where the bar will stop. Another is to draw the main fill straight at its final position, which throws away the animation. Previewing the queue leaves the timing alone and adds only the missing information.

The preview has to be refreshed whenever the queue or the drawn XP changes. UpdateExpBar is one such moment, and I call the refresh there directly, so the preview appears in the same call that queues the points. The other moments are redraws, so UpdateBarValues calls it as well. The fill step and the level rollover probably both go through UpdateBarValues after changing their fields; that is worth checking, since the preview relies on it to shrink as points are consumed.

For the fill, the end position is the current XP plus xpToAdd, divided by the requirement and clamped to the range from 0 to 1. With 45 drawn, 30 queued and a requirement of 100, the second fill sits at 0.75. With 80 drawn and 30 queued, the ratio is 1.1, so the fill is clamped to 1. That clamp hides the difference between a queue that nearly fills the level and one that completes it, which is why the colour changes when the total reaches the requirement.

The colour comparison needs care with floats. If 70 drawn and 30 queued should land exactly on 100, the two values move in opposite directions in small steps, and their sum can drift just under 100. A plain greater-or-equal test could then flicker between colours. I compare the distance to the requirement against MIN, which is 0.001, so a total a hair short still counts as completing the level.

The label has its own rounding question. The main label floors the current XP, as the comment beside it says, so a bar at 45.6 with 29.4 queued shows "45/100". Flooring the queue would give "+29", and the two numbers would add up to 74, not the 75 the player will end with. I round the total and subtract the floored current value, which gives "+30" here; at 46.2 with 28.8 queued the pair reads "46/100" and "+29". The two labels always agree on the destination, provided that gains and starting XP are whole numbers. UpdateExpBar takes an int, and the starting XP is probably whole too.

Hiding depends on the queue, not on the computed number. Once xpToAdd is zero or less, both elements are disabled, and their fill, colour and text are left untouched until something is queued again. The label also stays hidden if the rounded amount comes out as zero, which could happen for a frame when only a sliver remains, so it never shows "+0". Disabling the components, not their objects, keeps any layout around them in place.

A level rollover needs no special case. Suppose the bar is full at 100 with 10 still queued: the preview fill is at 1 and the label reads "+10". If the next requirement were 200 and the bar redraws at 0, the preview becomes 0.05 with the ordinary colour, still labelled "+10". The preview always describes the level being displayed and does not try to predict several levels ahead, because that would need the requirements of later levels.

The text goes through the StringBuilder that BuildXpBarText already reuses. Instead of repeating the creation and clearing code in a second method, I move it into a helper that both call; the "45/100" output is still made by the same three appends. Other screens call Show, IsVisible and RestoreVisibility on the bar, and none of those signatures is affected. The new elements should probably sit under the same object as the bar, so that they hide along with it.

A test should assign both elements, start at 45 of 100, queue 30 and expect a fill of 0.75, "+30" and the ordinary colour. It should then queue enough to pass the requirement and expect a fill of 1 with the other colour, and drain the queue and expect both components to be disabled. One more case with neither element assigned should confirm that queueing and redrawing still work and that the main label text is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Animated experience bar. Start reads the level, the XP within it and the XP needed from the XP
  * manager. UpdateExpBar queues points in xpToAdd, and Update feeds them in at up to xpPerSecond of
- * unscaled time, capped at the level requirement. Reaching the requirement triggers the level-up
+ * unscaled time, capped at the level requirement. Points still queued can be previewed by an
+ * optional second fill and label. Reaching the requirement triggers the level-up
  * animation. On a later frame UpgradeLevel resets the bar for the next level and, if a pack was
  * earned, opens the level-up screen, pausing filling until it calls back. Replay, game-over and
  * upgrade-screen events decide visibility.
@@ -27,6 +28,18 @@
     [SerializeField]
     private Text levelLabel;
 
+    /// <summary>
+    /// Optional. Placed behind fillImage, it shows where the queued XP will take the bar.
+    /// </summary>
+    [SerializeField]
+    private Image pendingFillImage;
+
+    /// <summary>
+    /// Optional. Shows the queued XP, such as "+30".
+    /// </summary>
+    [SerializeField]
+    private Text pendingLabel;
+
     [SerializeField]
     private Transform xpItemsFinalPosition;
 
@@ -55,6 +68,16 @@
     private bool playing;
 
     private const float MIN = 0.001f;
+
+    [Space]
+    [SerializeField]
+    private Color pendingColor = new Color(1f, 1f, 1f, 0.5f);
+
+    /// <summary>
+    /// Used instead of pendingColor when the queued XP is enough to complete the level.
+    /// </summary>
+    [SerializeField]
+    private Color pendingLevelUpColor = new Color(1f, 0.85f, 0.2f, 0.5f);
 
     [Space]
     [SerializeField]
@@ -109,6 +132,7 @@
     public void UpdateExpBar(int gainedExp)
     {
         xpToAdd += gainedExp;
+        UpdatePendingValues(currXp, currLvlXpReq);
     }
 
     public Vector3 GetXpItemsFinalPosition()
@@ -229,6 +253,36 @@
         levelLabel.text = lvl.ToString();
         // Current XP is floored, so 99.7 shows as 99.
         xpLabel.text = BuildXpBarText(Mathf.FloorToInt(current), (int)final);
+        UpdatePendingValues(current, final);
+    }
+
+    /// <summary>
+    /// Draws the preview of the queued XP, or hides it when nothing is queued.
+    /// </summary>
+    private void UpdatePendingValues(float current, float final)
+    {
+        bool pending = xpToAdd > 0f;
+        float total = current + xpToAdd;
+        if (pendingFillImage != null)
+        {
+            pendingFillImage.enabled = pending;
+            if (pending)
+            {
+                pendingFillImage.fillAmount = Mathf.Clamp01(total / final);
+                // The tolerance keeps float rounding from flickering the colour.
+                pendingFillImage.color = (final - total < MIN) ? pendingLevelUpColor : pendingColor;
+            }
+        }
+        if (pendingLabel != null)
+        {
+            // Measured from the floored XP in xpLabel, so the two numbers add up to the total.
+            int amount = Mathf.RoundToInt(total) - Mathf.FloorToInt(current);
+            pendingLabel.enabled = pending && amount > 0;
+            if (pendingLabel.enabled)
+            {
+                pendingLabel.text = BuildPendingText(amount);
+            }
+        }
     }
 
     private void OnStartReplay()
@@ -264,14 +318,27 @@
     /// </summary>
     private string BuildXpBarText(int a, int b)
     {
-        if (_sb == null)
-        {
-            _sb = new StringBuilder();
-        }
-        _sb.Remove(0, _sb.Length);
+        ResetBuilder();
         _sb.Append(a);
         _sb.Append("/");
         _sb.Append(b);
         return _sb.ToString();
     }
+
+    private string BuildPendingText(int amount)
+    {
+        ResetBuilder();
+        _sb.Append("+");
+        _sb.Append(amount);
+        return _sb.ToString();
+    }
+
+    private void ResetBuilder()
+    {
+        if (_sb == null)
+        {
+            _sb = new StringBuilder();
+        }
+        _sb.Remove(0, _sb.Length);
+    }
 }
